When the service cannot reach its application object, every operation fails with a bare NullReferenceException. This happens when the Spring object "PetStore_PDSS_eCardApp" resolves to null or to an object that does not implement IPetStore_PDSS_eCard. The exception does not say what was wrong. The ClientIP and DCISoapHeaderNode debug properties fail the same opaque way when read outside a WCF operation, and ClientIP also fails when the message has no remote endpoint property. These failures should instead raise an InvalidOperationException that names the object or member involved, and say what was missing or which type was found.

This class forwards every card operation to whatever the `IMyApp` getter returns. That getter asks the Spring.NET context for the object named "PetStore_PDSS_eCardApp" and casts the result with `as` to `IPetStore_PDSS_eCard`. Two different problems end up at the same null: the context hands back nothing, or it hands back an object of the wrong type. The `as` cast hides the second case completely. The forwarding method then calls a member on null, and the caller gets a NullReferenceException that comes from inside `test_API_Library` or `HW_readBlockData`. Nothing in it mentions Spring, the object name or the type that was actually found. The file's own header comment even documents this as expected behaviour.

The debug members have the same weakness. `ClientIP` reads `OperationContext.Current` and uses it straight away, so outside a WCF operation the next line throws NullReferenceException. The class also carries the `WebService` attribute, so it may plausibly be reached without any operation context at all. Inside a WCF call, the indexer lookup of `RemoteEndpointMessageProperty.Name` can also fail, and the `as` cast on its result can yield null. In either case `endpoint.Address` throws with no hint about what is absent. `DCISoapHeaderNode` dereferences `OperationContext.Current` twice without checking it, so it fails the same way before it ever reaches its own KeyNotFoundException.

What I want is for each of these resolution steps to fail where it happens, with an InvalidOperationException that says what was looked up and what came back. InvalidOperationException fits because in every case the object is being used in a state or configuration where the member cannot work. The arguments are not at fault, and the call itself is not unsupported.

For `IMyApp`, I keep the raw result of `GetObject` in a local and do the cast separately. If the cast fails, the message names the object and either says "null" or gives the full type name of what was returned. A missing definition probably already makes Spring throw its own exception from `GetObject`, so the null branch mainly covers a factory that returns null. The wrong-type branch is the one that matters most. I also pull the object name into a private constant so the lookup and the message cannot drift apart. The name itself stays exactly the same, because it is configuration that existing Spring files rely on.

Another option is to check `IMyApp` for null in each of the seven forwarding methods. That spreads the same check across the class, and it still loses the real type of what Spring returned. Fixing it once in the getter covers every operation, including any added later. The lookup still runs on every access, as the existing comment says. I do not introduce caching, because that would change when configuration changes take effect.

For the operation context, both debug members need the same check, so I add one small private static helper. It returns `OperationContext.Current` or throws with the name of the member that asked for it. `DCISoapHeaderNode` then reads the context once into a local and uses that for both `FindHeader` and `GetHeader<string>`, instead of fetching `OperationContext.Current` twice. The header name, the namespace string, the KeyNotFoundException with "DCISoapHeader is missing !" and the setter's NotImplementedException all stay exactly as they are. The namespace is protocol and not something to touch here.

In `ClientIP` I replace the indexer lookup with `MessageProperties.TryGetValue`, so a missing property becomes an explicit "carries no ... property" message. I keep the `as` cast, but when it yields null I report that the property has the wrong type instead of dereferencing it. On a normal HTTP or TCP call the property is present, and the result is `endpoint.Address` as before.

Comments need mending in four places. The file header claims every operation throws NullReferenceException when the lookup yields null, which will no longer be true. The `ClientIP` comment says the next line throws when there is no context. The `IMyApp` and `DCISoapHeaderNode` comments should mention the new exception.

Two examples. Suppose "PetStore_PDSS_eCardApp" is configured as some class `Foo.Bar` that does not implement the interface. Today `test_HW_Library()` throws NullReferenceException at `IMyApp.test_HW_Library()`. With the change, it throws InvalidOperationException with "Spring object 'PetStore_PDSS_eCardApp' resolved to Foo.Bar, which does not implement IPetStore_PDSS_eCard". Now suppose `ClientIP` is read from a thread with no operation context. Today that gives NullReferenceException at `context.IncomingMessageProperties`. Afterwards it gives InvalidOperationException with "ClientIP is only available inside a WCF operation (OperationContext.Current is null)". When everything is configured correctly, every result is the same string as today.

This is a change of exception type that a caller can notice. Any code that catches NullReferenceException from these members will now see InvalidOperationException, and the note should say so plainly. Across the wire, WCF probably turns both into a generic fault unless exception details are enabled, so remote clients see little difference. Hosting is unaffected: the program creates a `ServiceHost` over `typeof(SVC_IPetStore_PDSS_eCard)`, and no public member, signature or attribute changes.

Tests should pin down several cases:
- A Spring object of the wrong type makes any operation throw InvalidOperationException whose message contains both the object name and the actual type.
- A null result gives the "null" wording.
- Reading `ClientIP` or `DCISoapHeaderNode` with no operation context throws InvalidOperationException naming that member.
- Inside a WCF call without the DCISoapHeader header, the existing KeyNotFoundException is still raised.
- A correctly configured application object still has its results passed through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the card block and sector operations of IPetStore_PDSS_eCard as a WCF/ASMX service. Each
  * call is forwarded, with its arguments unchanged, to the object resolved through IMyApp, and that
- * object's string result is returned. Nothing is checked or cached here, so argument checks and
- * exceptions come from that object; if the Spring lookup yields null, every operation throws
+ * object's string result is returned. Arguments are not checked and nothing is cached here, so
+ * argument checks and exceptions come from that object. If the Spring object cannot be used as
+ * IPetStore_PDSS_eCard (it resolves to null or to an object of another type), every operation
+ * throws InvalidOperationException naming the object and what it resolved to, instead of a bare
  * NullReferenceException.
  */
 using System;
@@ -21,6 +23,9 @@
     [WebService(Name = "IPetStore_PDSS_eCardService", Namespace = "http://pdss.dalbero.com/IPetStore_PDSS_eCard")]
     public class SVC_IPetStore_PDSS_eCard : IPetStore_PDSS_eCard
     {
+        // Name of the Spring.NET object every operation is forwarded to.
+        private const string AppObjectName = "PetStore_PDSS_eCardApp";
+
         /// <summary>
         /// Sector and block numbers go through as given; this class applies no range limits to
         /// them.
@@ -62,16 +67,32 @@
             return IMyApp.test_HW_Library();
         }
 
+        // Returns the current WCF operation context, or throws InvalidOperationException naming the
+        // member that needed it when the call does not run inside a WCF operation.
+        private static OperationContext RequireOperationContext(string member)
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException(member + " is only available inside a WCF operation (OperationContext.Current is null)");
+            return (context);
+        }
+
         #region debug
         public string ClientIP
         {
             get
             {
-                // Valid only inside a WCF call; elsewhere OperationContext.Current is null and the
-                // next line throws.
-                OperationContext context = OperationContext.Current;
+                // Valid only inside a WCF call; elsewhere there is no operation context and an
+                // InvalidOperationException says so. A message without a usable remote endpoint
+                // property gets the same exception instead of a NullReferenceException.
+                OperationContext context = RequireOperationContext("ClientIP");
                 MessageProperties prop = context.IncomingMessageProperties;
-                RemoteEndpointMessageProperty endpoint = prop[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+                object value;
+                if (!prop.TryGetValue(RemoteEndpointMessageProperty.Name, out value))
+                    throw new InvalidOperationException("ClientIP: the incoming message carries no " + RemoteEndpointMessageProperty.Name + " property");
+                RemoteEndpointMessageProperty endpoint = value as RemoteEndpointMessageProperty;
+                if (endpoint == null)
+                    throw new InvalidOperationException("ClientIP: the " + RemoteEndpointMessageProperty.Name + " property is not a RemoteEndpointMessageProperty");
                 string ip = endpoint.Address;
                 return (ip);
             }
@@ -81,8 +102,16 @@
         {
             get{
                 // The object is resolved afresh from the Spring.NET context on every access, so
-                // each forwarding method does its own lookup.
-                return (Spring.Context.Support.ContextRegistry.GetContext().GetObject("PetStore_PDSS_eCardApp") as vs.com.dalbero.pdss.pet_store.itf.IPetStore_PDSS_eCard);
+                // each forwarding method does its own lookup. A null result, or an object that does
+                // not implement IPetStore_PDSS_eCard, is reported here rather than surfacing later
+                // as a NullReferenceException in the forwarding method.
+                object obj = Spring.Context.Support.ContextRegistry.GetContext().GetObject(AppObjectName);
+                vs.com.dalbero.pdss.pet_store.itf.IPetStore_PDSS_eCard app = obj as vs.com.dalbero.pdss.pet_store.itf.IPetStore_PDSS_eCard;
+                if (app == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Spring object '{0}' resolved to {1}, which does not implement IPetStore_PDSS_eCard",
+                        AppObjectName, obj == null ? "null" : obj.GetType().FullName));
+                return (app);
             }
         }
 
@@ -91,11 +120,13 @@
         {
             get
             {
-                // If DCISoapHeader is absent, FindHeader gives -1 and the getter throws
-                // KeyNotFoundException; the setter below always throws.
-                int idx = OperationContext.Current.IncomingMessageHeaders.FindHeader("DCISoapHeader", "http://skytiger.dalbero.com/ISkyTiger_MACListImporter");
+                // Outside a WCF call the getter throws InvalidOperationException. If DCISoapHeader
+                // is absent, FindHeader gives -1 and the getter throws KeyNotFoundException; the
+                // setter below always throws.
+                OperationContext context = RequireOperationContext("DCISoapHeaderNode");
+                int idx = context.IncomingMessageHeaders.FindHeader("DCISoapHeader", "http://skytiger.dalbero.com/ISkyTiger_MACListImporter");
                 if (idx >= 0)
-                    return (OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(idx)).ToString();
+                    return (context.IncomingMessageHeaders.GetHeader<string>(idx)).ToString();
                 else
                     throw new KeyNotFoundException("DCISoapHeader is missing !");
             }
